GetTables does more work per table than it needs to. For every row of the "Tables" collection it checks again whether a Schema column exists, looks that column up by name and quotes the schema name from scratch, although most tables usually share a few schemas. On databases with thousands of tables this repeated work adds up each time the list is built. Make the cost per table as small as is reasonable. The returned names, their order, their quoting and the empty result for connections that offer no schema information must stay exactly as they are.

GetTables asks the connection for its "Tables" collection and turns each row into a quoted name, prefixed with the quoted schema when there is one. The query itself is a single call, so what grows with the size of the database is the loop body. That body currently treats every row as if nothing were known from the previous one, and this is the part worth improving.

Four things in the loop do not depend on the individual table. The Helper property is read for each quoting call, schema.Columns.Contains("Schema") runs for each row, row["Schema"] resolves the column by name again, and Helper.QuoteIdentifier(schemaName) produces the same text for every table in the same schema. Around the loop, a List grows as it fills and is then copied once more by ToArray, although schema.Rows.Count gives the final size before the first row is processed.

Take three rows: Orders in dbo, Customers in dbo and Orders in sales. If the helper quotes with square brackets, the result is [dbo].[Orders], [dbo].[Customers], [sales].[Orders]. The present loop makes six QuoteIdentifier calls and three Contains checks for this. The new loop makes five quoting calls, three for the table names and one each for dbo and sales, with one Contains check, and returns the same three strings in the same order. With 2000 tables all in dbo, the quoting calls drop from 4000 to 2001.

The second case is a collection without a Schema column. Today three rows mean three Contains checks that all return false, and each name is just the quoted table name. In the new code the check happens once, schemaColumn is null, and the loop skips the prefix for every row. The output is again identical.

I resolve the Schema column through Contains first and only then through the Columns indexer. Using the indexer alone looks shorter, but the two treat names that differ only in case differently: with two such columns and no exact match, Contains reports false while the indexer throws. Keeping Contains as the gate means such a table still yields names without a prefix, as it does now.

For the quoted schemas I use a dictionary that lives only for one GetTables call. Remembering just the last schema would be simpler, but it only helps if the rows arrive grouped by schema, and nothing in this method guarantees that order. The dictionary compares keys exactly, so dbo and DBO remain separate entries and each keeps its own spelling. It stores the quoted name together with the dot, which leaves a single concatenation per table. A small private method, GetSchemaPrefix, keeps the lookup out of the loop body.

I decided against keeping the finished table list between calls. It would save more when the list is requested repeatedly, but a table created in the meantime would be missing until something reset the list, and the method would need a rule for that. Making each call cheaper involves no such tradeoff, because every call still reads the current collection.

I also leave row["Name"] as a lookup by name. Fetching that column once would save a little more, but if a provider's collection had no Name column, indexing the row with a null DataColumn would raise ArgumentNullException instead of the plain ArgumentException raised today. The cast to string stays as well, so a null database value in Name still fails with InvalidCastException. A Schema value that is not a string still gives a name without a prefix, because the "as string" test comes before the dictionary is touched.

Reusing a quoted schema name is only correct if QuoteIdentifier always gives the same text for the same input within one call. That is probably true of every helper, since quoting normally depends only on the identifier and the provider's rules, but it still has to be checked in the concrete helpers. Because it becomes something subclasses must respect, I state it on the Helper property, along with the fact that GetTables reads the property once per listing. The result array is sized from schema.Rows.Count and filled by index, and when the connection is not a DbConnection the method returns the empty array it starts with.

A test can use a fake DbConnection whose GetSchema returns a prepared DataTable, together with a helper that counts its quoting calls. It should pin the exact strings and their order for interleaved schemas such as dbo, sales, dbo, for a row whose Schema is a null database value, for a collection without a Schema column and for one with no rows. The count for the interleaved case should be five, which fixes the saving without relying on timings.

@@ -47,6 +47,11 @@
 		protected abstract string ConnectionType { get; }
 		protected abstract string ConnectionDescription { get; }
 
+		/// <summary>
+		/// Supplies the identifier quoting of the connection type. GetTables reads it once per
+		/// call and reuses quoted schema names within that call, so QuoteIdentifier must always
+		/// return the same text for the same name.
+		/// </summary>
 		internal abstract ConnectionManagerBase2 Helper { get; }
 
 		public override void ProvideComponentProperties()
@@ -131,7 +136,7 @@
 
 		internal virtual string[] GetTables()
 		{
-			var result = new List<string>();
+			string[] result = new string[0];
 
 			// Only a DbConnection offers GetSchema, so any other connection type, or a null one,
 			// yields an empty array.
@@ -140,25 +145,49 @@
 			{
 				using (DataTable schema = con.GetSchema("Tables", null))
 				{
+					// The helper, the Schema column and the quoted schema names do not depend on the
+					// single table, so they are not resolved again for every row.
+					ConnectionManagerBase2 helper = Helper;
+					// Contains comes first because the indexer throws when several columns match
+					// the name only by ignoring case.
+					DataColumn schemaColumn = schema.Columns.Contains("Schema") ? schema.Columns["Schema"] : null;
+					var schemaPrefixes = new Dictionary<string, string>();
+
+					result = new string[schema.Rows.Count];
+					int index = 0;
 					foreach (DataRow row in schema.Rows)
 					{
-						string extendedName = Helper.QuoteIdentifier((string)row["Name"]);
-						string schemaName = null;
+						string extendedName = helper.QuoteIdentifier((string)row["Name"]);
 						// The schema prefix is added only when the collection has a Schema column
 						// and the row's value is a string. For Name "Orders" and Schema "dbo", the
 						// result is QuoteIdentifier("dbo") + "." + QuoteIdentifier("Orders").
-						if (schema.Columns.Contains("Schema"))
+						if (schemaColumn != null)
 						{
-							schemaName = row["Schema"] as string;
+							string schemaName = row[schemaColumn] as string;
 							if (schemaName != null)
-								extendedName = Helper.QuoteIdentifier(schemaName) + "." + extendedName;
+								extendedName = GetSchemaPrefix(helper, schemaPrefixes, schemaName) + extendedName;
 						}
-						result.Add(extendedName);
+						result[index++] = extendedName;
 					}
 				}
 			}
 			
-			return result.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the quoted schema name followed by a dot. Each distinct schema name is quoted
+		/// only once for the given dictionary, which the caller keeps for a single listing.
+		/// </summary>
+		private static string GetSchemaPrefix(ConnectionManagerBase2 helper, Dictionary<string, string> schemaPrefixes, string schemaName)
+		{
+			string prefix;
+			if (!schemaPrefixes.TryGetValue(schemaName, out prefix))
+			{
+				prefix = helper.QuoteIdentifier(schemaName) + ".";
+				schemaPrefixes.Add(schemaName, prefix);
+			}
+			return prefix;
 		}
 
 		protected virtual void AcquireSchemaTable(string CommandText, bool useCache = true)
